Every name check in the input validation helper repeats the same two steps by hand: reject null or whitespace, then match a pattern and throw with a message. Method, class and variable names each keep their own copy, so the order of the checks or the message wording could drift between them. I want one shared path for these checks. The exceptions, parameter names and message texts callers get today must stay exactly the same.

Right now `ThrowIfInvalidMethodName`, `ThrowIfInvalidClassName` and `ThrowIfInvalidVariableName` each contain the same pair of statements. The first is a `string.IsNullOrWhiteSpace` test that throws `ArgumentNullException(parameterName)`. The second is a regex `IsMatch` test that throws `ArgumentException` with a message of the form "The input is not a valid … value". The only differences are the pattern and the word in the middle of the message: "method", "class name", or the `VariableType` name. Nothing ties these copies together. Someone adding a new kind of name, or tightening one check, could easily change one copy and miss the others.

I'll add one private helper that takes the value, the parameter name, the `Regex` and a kind string. It does the whitespace check and then the pattern check, and it builds the message as "The input is not a valid {kind} value". Each of the three methods becomes a single call to it. The method path passes "method". The class path passes "class name". The variable path passes `variableType.ToString()`, which gives the same text the current interpolation of the enum produces. I keep the four public wrappers for parameter, field, local and event names as they are, because many creator and emitter classes call them by name. An alternative would be to fold the class and method checks into `VariableType` with a pattern lookup. That would stretch an enum whose comment says it only names the kind in the error message, and it would bring in a switch just to choose a regex. Passing the regex directly is simpler.

The `.ctor` exception is the one subtle part. Today the whitespace check runs first and the `.ctor` shortcut runs second. After the change, `.ctor` returns before the helper is called. This is equivalent: ".ctor" is never null or whitespace, and a null value compares unequal to ".ctor", so it still reaches the helper and throws `ArgumentNullException`. The comment saying the `.ctor` check must stay ahead of the match is still accurate, and so is the summary.

Some examples. "9name" as a class name currently fails `ClassRegularExpression` and throws `ArgumentException` with "The input is not a valid class name value". After the change it fails the same pattern inside the helper and gets the same message. "_x" as a method name currently fails `MethodRegularExpression` and throws "The input is not a valid method value", and it will do the same afterwards. For a parameter name of "1a", the message stays "The input is not a valid Parameter value". A value of "   " passed to any check still throws `ArgumentNullException` carrying the caller's parameter name.

A test should pin down each message text for the method, class name and each variable kind. It should also check that `ParamName` is passed through, that whitespace input gives `ArgumentNullException`, and that ".ctor" passes only the method check and not the variable or class checks.

@@ -11,11 +11,10 @@
         /// </summary>
         public static void ThrowIfInvalidMethodName(string value, string parameterName)
         {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(parameterName);
             // The dot in ".ctor" would fail the pattern, so this check must stay ahead of the
             // match.
             if (value == ".ctor") return; // Special method name for constructor generation
-            if (!MethodRegularExpression.IsMatch(value)) throw new ArgumentException("The input is not a valid method value", parameterName);
+            ThrowIfInvalidName(value, parameterName, MethodRegularExpression, "method");
         }
 
         public static void ThrowIfInvalidParameterName(string value, string parameterName)
@@ -40,8 +39,7 @@
 
         public static void ThrowIfInvalidClassName(string value, string parameterName)
         {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(parameterName);
-            if (!ClassRegularExpression.IsMatch(value)) throw new ArgumentException("The input is not a valid class name value", parameterName);
+            ThrowIfInvalidName(value, parameterName, ClassRegularExpression, "class name");
         }
 
         /// <summary>
@@ -50,8 +48,17 @@
         /// </summary>
         private static void ThrowIfInvalidVariableName(string value, string parameterName, VariableType variableType)
         {
+            ThrowIfInvalidName(value, parameterName, VariableRegularExpression, variableType.ToString());
+        }
+
+        /// <summary>
+        /// Shared check for every name kind: null or whitespace gives ArgumentNullException, a
+        /// value not matching the pattern gives ArgumentException naming the kind.
+        /// </summary>
+        private static void ThrowIfInvalidName(string value, string parameterName, Regex pattern, string kind)
+        {
             if (string.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(parameterName);
-            if (!VariableRegularExpression.IsMatch(value)) throw new ArgumentException($"The input is not a valid {variableType} value", parameterName);
+            if (!pattern.IsMatch(value)) throw new ArgumentException($"The input is not a valid {kind} value", parameterName);
         }
 
         private enum VariableType
